The level menu can only lay out 21 levels. Its rows are hard-coded at three: anything past the twentieth index is pushed to the right of the third row and runs off the screen. Adding levels means extending the style array, and the menu should cope with that by splitting the levels into pages of 21 in the same three-rows-of-seven layout. The player should be able to move between pages with on-screen arrows or the left/right arrow keys. The menu should open on the page holding the furthest unlocked level, so returning players land where they left off.

Today OnGUI walks every entry of estilosNiveles and places each one with a pair of if blocks. From i = 7 it adds 105 to the height and subtracts 7 from the column. From i = 14 it adds 210 and subtracts 14. There is no third threshold. For i = 21 the column becomes 7, so the button sits at x = 100 + 7 * 87 = 709 with a width of 80, and i = 23 starts at 883. That is past the 800-unit virtual width that the GUI matrix scales to. So the array is public and sized 21 by default, and its doc comment invites longer arrays, but the layout silently breaks as soon as anyone adds a level.

The cause is that row and column come from literal thresholds rather than from the position's arithmetic. I want a general rule: the row is posicion / 7 and the column is posicion % 7. This reproduces the current placement exactly for the first 21 entries. It is also the natural basis for paging. I introduce two constants, nivelesPorFila = 7 and nivelesPorPagina = 21, and a paginaActual field. The loop then runs from primero = paginaActual * 21 up to ultimo = min(primero + 21, estilosNiveles.Length). posicion is i minus primero. The button for i still opens "nivelJuego" + (i+1), so scene names keep following the global index, not the position on the page.

I choose pages over the alternatives the code suggests. One option is a fourth and fifth row, but with rows 105 apart starting at y = 200, a fourth row at 515 with 80-unit buttons ends at 595. A fifth row would not fit in 640, so that only postpones the problem. Shrinking the buttons would change the look of every existing level. Scrolling with GUI.BeginScrollView would mix awkwardly with the full-screen background label drawn under the grid and the TRS matrix. Pages keep the tested 3×7 grid untouched.

Two worked examples show the layout is unchanged. Take i = 9 with 21 levels. Today it falls into the i >= 7 branch, giving altura 105 and columna 2, so it is drawn at (100 + 174, 200 + 105) = (274, 305). With the new lines paginaActual is 0, posicion is 9, altura is (9 / 7) * 105 = 105 and columna is 9 % 7 = 2. That is the same (274, 305). Now take 35 levels and i = 30. Today it gets altura 210 and columna 16, so x = 1492, off screen. With pages it belongs to page 1, where primero is 21 and posicion is 9, so it appears at (274, 305) on the second page and still loads "nivelJuego31".

The page count is (Length + 20) / 21, a ceiling division. With the default 21 entries that gives 1. The arrows only appear when totalPaginas > 1, so existing setups draw exactly what they drew before. The new estiloPaginaAnterior and estiloPaginaSiguiente styles are only needed when someone actually has more than a page of levels. They are public GUIStyle fields like the others, set in the inspector.

For the arrow positions I look at the grid's extent. The columns run from x = 100 to 100 + 6 * 87 + 80 = 702. An 80-wide button at x = 10 ends at 90, and one at x = 710 ends at 790, so both fit beside the grid without touching it. I put them at y = 305, level with the middle row. The previous arrow is only drawn when paginaActual > 0, and the next arrow only when paginaActual < totalPaginas - 1. That way the player never sees an arrow that does nothing.

Keyboard paging is small but worth it, since the menu is otherwise mouse-only. Inside the same totalPaginas > 1 block I check for Event.current.type == EventType.KeyDown with LeftArrow or RightArrow, applying the same bounds as the buttons. I call Event.current.Use() so the key isn't processed twice in the same GUI pass. GUI.Button reacts on mouse events, not KeyDown, so a click and a key press cannot both fire on one event.

All of this sits inside the existing if (!nivelInvocado) block, after the loop. Once a level is chosen the grid disappears, and so do the arrows and key handling. The player therefore cannot change page behind the loading screen, and cadenaInvocar keeps the value it was given. The comment that says the grid is hidden once a level is picked stays true.

The starting page is the part that rests on saved data. In Start, right after controlArbitro is fetched, I scan from the last index of estilosNiveles down to 0. The first index whose lecturaNiveles entry is not 0 sets paginaActual to that index / 21. For example, with 35 levels and level 26 as the furthest unlocked one, the scan stops at index 25 and the menu opens on page 1. If nothing is unlocked the loop never matches and paginaActual stays 0. This relies on the documented requirement that lecturaNiveles has at least as many entries as estilosNiveles, which OnGUI already relies on when it indexes lecturaNiveles[i].

I also need a guard in OnGUI. paginaActual could be out of range if estilosNiveles is shortened in the inspector while the menu is running. Before computing primero I clamp paginaActual to Mathf.Max(0, totalPaginas - 1). With an empty array totalPaginas is 0, the clamp gives 0, and primero and ultimo are both 0. The loop draws nothing and the arrows stay hidden, with no exception.

Beyond the loop itself, the doc comment on estilosNiveles needs an extra sentence saying that entries beyond a page are reached with the arrows. The placement comment inside the loop needs rewording, because the 0–6 / 7–13 / 14–20 ranges now count from the first level of the page, not from index 0. The default array size of 21 stays as it is.

A test or manual check should confirm a few things. With 21 entries every button lands where it does today and no arrow is drawn. With 22 entries page 0 shows only a next arrow, and page 1 shows a single button at (100, 200) that loads "nivelJuego22". Both the arrows and the keys stop at the first and last page. Finally, the menu opens on the page of the furthest unlocked level.

@@ -8,6 +8,8 @@
 	private Vector3 escala;
 
 	public GUIStyle estiloCandado;
+	public GUIStyle estiloPaginaAnterior;
+	public GUIStyle estiloPaginaSiguiente;
 	public GUIStyle estiloFondoGeneral;
 
 	public Texture2D iconoCargando;
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// Index i opens scene "nivelJuego" + (i+1); lecturaNiveles must have at least as many entries.
+	/// Entries beyond nivelesPorPagina are split into pages reached with the arrow buttons or keys.
 	/// </summary>
 	public GUIStyle[] estilosNiveles = new GUIStyle[21];
 
@@ -25,6 +28,11 @@
 	private bool nivelInvocado;
 	private bool invocadoReal;
 	private string cadenaInvocar;
+
+	// Levels shown at once: three rows of seven.
+	private const int nivelesPorPagina = 21;
+	private const int nivelesPorFila = 7;
+	private int paginaActual = 0;
 
 	//----------para la resolucion 
 	private float originalWidth = 800f; 
@@ -34,6 +42,14 @@
 	{
 		objetoArbitro = GameObject.Find ("ArbitroGuardar");
 		controlArbitro = objetoArbitro.GetComponent<ArbitroGuardar>();
+
+		// Open on the page holding the furthest unlocked level.
+		for (int i = estilosNiveles.Length - 1; i >= 0; i--){
+			if (controlArbitro.lecturaNiveles[i] != 0){
+				paginaActual = i / nivelesPorPagina;
+				break;
+			}
+		}
 	}
 
 	void OnGUI ()
@@ -54,22 +70,21 @@
 		// The grid is hidden once a level is picked, so no second pick can overwrite
 		// cadenaInvocar.
 		if (!nivelInvocado) {
-			for (int i=0 ; i< estilosNiveles.Length; i++){
+			int totalPaginas = (estilosNiveles.Length + nivelesPorPagina - 1) / nivelesPorPagina;
+			if (paginaActual > totalPaginas - 1){
+				paginaActual = Mathf.Max (0, totalPaginas - 1);
+			}
+			int primero = paginaActual * nivelesPorPagina;
+			int ultimo = Mathf.Min (primero + nivelesPorPagina, estilosNiveles.Length);
+
+			for (int i=primero ; i< ultimo; i++){
 			
-				// Seven per row: 0-6, 7-13, 14-20. Example: i=9 sits in the second row, third
-				// column, at (274,305).
-				int altura = 0;
-				int columna =i;
-
-				if(i >= 7){
-					altura = 105;
-					columna = i-7;
-				}
-
-				if(i >= 14){
-					altura = 210;
-					columna = i-14;
-				}
+				// Seven per row, counted from the first level of the page: 0-6, 7-13, 14-20.
+				// Example: i=9 on the first page, or i=30 on the second, sits in the second row,
+				// third column, at (274,305).
+				int posicion = i - primero;
+				int altura = (posicion / nivelesPorFila) * 105;
+				int columna = posicion % nivelesPorFila;
 			
 				// 0 marks a locked level; its padlock button ignores clicks.
 				if(controlArbitro.lecturaNiveles[i] == 0){
@@ -77,6 +92,31 @@
 				}else if (GUI.Button(new Rect(100 + (columna * 87),200 + altura,80,80), " ", estilosNiveles[i])){
 					nivelInvocado = true;
 					cadenaInvocar = "nivelJuego" + (i+1);
+				}
+			}
+
+			// Page arrows, only when the levels do not fit on one page.
+			if (totalPaginas > 1){
+				if (paginaActual > 0){
+					if (GUI.Button(new Rect(10, 305, 80, 80), " ", estiloPaginaAnterior)){
+						paginaActual--;
+					}
+				}
+				if (paginaActual < totalPaginas - 1){
+					if (GUI.Button(new Rect(710, 305, 80, 80), " ", estiloPaginaSiguiente)){
+						paginaActual++;
+					}
+				}
+
+				// The arrow keys turn the page as well.
+				if (Event.current.type == EventType.KeyDown){
+					if (Event.current.keyCode == KeyCode.LeftArrow && paginaActual > 0){
+						paginaActual--;
+						Event.current.Use ();
+					}else if (Event.current.keyCode == KeyCode.RightArrow && paginaActual < totalPaginas - 1){
+						paginaActual++;
+						Event.current.Use ();
+					}
 				}
 			}
 		}
